Adding a filter for an attribute always names it after the attribute plus "_Filter", even when the prompt already has a filter with that name. The two filters then share one name and cannot be told apart by it. A new filter should get a numbered name, such as CustomerId_Filter2, when the plain one is taken, ignoring case. Otherwise the name stays as it is, and existing filters are never renamed.

Today the command appends a filterAttribute element and sets its name to attribute.Name + "_Filter". That text depends on nothing but the attribute, and nothing between adding the element and setting the name looks at the names already present under filtersElement. Whenever a filter with that name exists, the command writes the same name a second time.

There are ordinary ways to get there. CommandAddColumnFilterForAttribute derives from this command and has its own FilterExistsForAttribute and ConfigureFilter, so a prompt can probably hold both a plain filter and a column filter for one attribute, both named by this code. A user could also have given the name by hand to a filter based on something else. An existence check that compares attributes would not notice that case, because the clash is in the name.

I could refuse to add the filter when the name is taken, but a second filter on the same attribute seems a legitimate thing to want, and only its name is the trouble. Giving the column variant a different fixed suffix would change names that come out today without any clash, and it would still miss hand-named filters. So I keep the present name as first choice and append the first free number, starting at 2. The search covers every filterAttribute element found from filtersElement, wherever it is displayed, since the name is what has to differ. I compare without regard to case, because names differing only in case would be just as confusing. The lookup belongs in the shared base code, so that the derived command benefits without any change of its own.

With CustomerId and no filter of that name, the present lines give CustomerId_Filter and the new ones give the same. With CustomerId_Filter already there, the present lines give CustomerId_Filter again, while the new ones give CustomerId_Filter2. If both of those exist, the result is CustomerId_Filter3. If only CustomerId_Filter2 exists, the plain name is free and is used. An existing customerid_filter counts as taken.

Order matters in one spot: I pick the name before the new element is added, so that a default name on the fresh element cannot count against itself. The name is still set ahead of basedOn, so the hook that runs after both finds them filled in as before, and an override that sets its own name still has the last word. A filter whose name is missing, or is not a string, simply never matches. I should check that the name attribute does read back as a string, which is likely given that it is assigned as one. A test should pin down the free name, the first clash, a clash that already has a numbered neighbour, the case-insensitive match, and that the names of existing filters are left alone.

@@ -62,10 +62,14 @@
 
                 if (attribute != null)
                 {
+                    // The name is picked before the new element is added, so only the filters that
+                    // are already there count.
+                    string filterName = GetAvailableFilterName(filtersElement, attribute);
+
                     filterAttElement = filtersElement.Children.AddNewElement("filterAttribute");
                     // For an attribute named CustomerId the new filter is named
-                    // "CustomerId_Filter".
-                    filterAttElement.Attributes["name"] = attribute.Name + "_Filter";
+                    // "CustomerId_Filter", or "CustomerId_Filter2" if that name is taken.
+                    filterAttElement.Attributes["name"] = filterName;
                     filterAttElement.Attributes["basedOn"] = attribute;
                     // The hook runs after name and basedOn are set but before allValue and
                     // filterType. Those later defaults overwrite any of the same keys the hook
@@ -85,6 +89,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name for a new filter on the attribute: the attribute name plus "_Filter",
+        /// followed by the first free number, starting at 2, when that name is already used.
+        /// </summary>
+        private static string GetAvailableFilterName(PatternInstanceElement filtersElement, Jalnora.Genexus.Common.Objects.Attribute attribute)
+        {
+            string baseName = attribute.Name + "_Filter";
+
+            // Every filterAttribute element counts, wherever it is displayed.
+            var usedNames = filtersElement.SelectElements("//filterAttribute")
+                .Select(f => f.Attributes["name"] as string)
+                .ToList();
+
+            string filterName = baseName;
+            int number = 2;
+
+            while (usedNames.Contains(filterName, StringComparer.OrdinalIgnoreCase))
+            {
+                filterName = baseName + number;
+                number++;
+            }
+
+            return filterName;
         }
 
         /// <summary>
